The access code dialog always masks its fields with asterisks. A user who mistypes a new code only learns that "The new access code and its confirmation are different", and sees no way to find the wrong character. When replacing a code, there is also no way to check the old code before submitting. The dialog should offer an opt-in way to show what has been typed in all of its access code fields. The fields should stay masked by default, and the dialog should keep its current validation, messages and result.

The dialog builds three text boxes, textBox_OldCode, textBox_NewCode and textBox_ConfirmCode, in InitializeComponent. Each gets PasswordChar = '*', and nothing changes that afterwards. SnForm_Load only switches the old-code row on or off and sets the window title from tMode. Whatever the user types is therefore always shown as asterisks, in both Create and ChangeConfirmOld mode.

The validation in button_OK_Click is sound, but it only reports problems. If the new code and the confirmation differ, the user gets "The new access code and its confirmation are different." If the old code is rejected by SQF.CheckAccessCode, they get "The old access code is wrong." In both cases the only fix is to clear the field and type it again blind. Access codes for a device are often long or awkward strings, so this is a real usability gap. The dialog's own purpose is to enter codes correctly, and it gives the user no way to check their input.

What I want is an opt-in "Show access codes" check box below the three fields. While it is checked, every code field shows plain text. While it is unchecked, which is the default, they are masked exactly as today. One toggle for all fields matches how the dialog already treats them as one group: they share the same masking character, the same width and the same column.

I could toggle UseSystemPasswordChar, or swap each field's PasswordChar between '*' and something else inline in the handler. The file already masks with a literal '*'. So the least surprising approach is to keep that character, move it into a single constant, CodeMaskChar, and have one helper, ApplyCodeMasking, decide the mask from the check box. The helper sets PasswordChar to CodeMaskChar when the box is unchecked and to '\0' when it is checked; '\0' is how WinForms turns masking off for a TextBox. InitializeComponent uses the same constant, so the initial masking and the toggled masking cannot drift apart.

The helper runs from the check box's CheckedChanged handler and also once in SnForm_Load. Calling it in Load makes the displayed state follow the check box when the form opens, rather than relying on the designer defaults and the check box default happening to agree. Today they agree: the box starts unchecked and the fields start with the mask. The call costs nothing and keeps the rule in one place.

The toggle applies to textBox_OldCode as well, even in Create mode where that field is hidden. That is harmless. A hidden box keeps its PasswordChar setting, and if the same form instance were reused in ChangeConfirmOld mode, the old-code field would simply match the others. I prefer that to special-casing by mode, which would add a branch with no visible effect.

The layout needs room. The confirm row sits at y = 72 with a height of 22, so it ends at 94. The buttons are at y = 108 and the client area is 143 high. I place the check box at (170, 100), in the same column as the text boxes, with AutoSize on. Its text plus box is roughly 17 pixels high, so it ends around 117. I move button_OK from (194, 108) to (194, 130) and button_Cancel from (275, 108) to (275, 130). The buttons are 23 high and end at 153, so I grow ClientSize from (362, 143) to (362, 165). That keeps the same 12-pixel bottom margin the buttons have today: 143 − 131 = 12 before, 165 − 153 = 12 after.

Tab order comes from the order of Controls.Add, since no TabIndex is set anywhere. I add the check box right after textBox_ConfirmCode and before button_OK. Tabbing then goes old, new, confirm, show-codes, OK, Cancel, which is the natural reading order. AcceptButton remains button_OK and CancelButton remains button_Cancel. Space toggles the focused check box, and Enter still submits, as it does from any text box now.

Two examples. First, Create mode where the user types "A7k9" as the new code and "A7k0" as the confirmation. Today both show as "****" and the dialog reports the mismatch; the user cannot tell which field is wrong. With the change, the fields still show "****" until the user ticks the box. After that the user sees "A7k9" and "A7k0" and can fix the last character. The mismatch message and the early return are unchanged.

Second, ChangeConfirmOld mode where the user ticks the box, corrects a typo and unticks it again before pressing OK. The fields are masked again, and button_OK_Click reads the same Text values it always did. SQF.CheckAccessCode and SQF.CreateAccessCode are called exactly as before. On success Program.AccessCode is set, Success becomes true and the form closes.

Nothing callers rely on changes. tMode, SNMode.Create, SNMode.ChangeConfirmOld and Success keep their names, defaults and meaning. Constructing the form with an object initializer, setting tMode afterwards and reading Success all behave as today. All dialog messages and the window titles stay as they are. The new members are private, so the public surface is identical. The dialog is probably always shown modally from the main form, so the extra 22 pixels of height should fit without touching the caller.

A test should check three things. After Load, all three text boxes have PasswordChar '*'. Checking the box sets all three to '\0', and unchecking it restores '*'. The existing expectation that Create mode fails to replace a stored code, leaving Success false, should still hold with the box in either state. A good extra case sets the box checked, types mismatched new and confirmation codes and presses OK. It confirms that the form stays open, Success stays false and Program.AccessCode is untouched.

@@ -27,7 +27,10 @@
         private TextBox textBox_NewCode;
         private Label label_ConfirmCode;
         private TextBox textBox_ConfirmCode;
+        private CheckBox checkBox_ShowCodes;
         private Button button_OK;
+
+        private const char CodeMaskChar = '*';
         private Button button_Cancel;
 
         public SnForm()
@@ -41,6 +44,7 @@
             this.label_OldCode.Visible = bConfirmOld;
             this.textBox_OldCode.Visible = bConfirmOld;
             this.Text = bConfirmOld ? "Change Access Code" : "Create Access Code";
+            ApplyCodeMasking();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -72,6 +76,22 @@
             Close();
         }
 
+        private void checkBox_ShowCodes_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyCodeMasking();
+        }
+
+        /// <summary>
+        /// Masks every access code field, or shows them in plain text while "Show access codes" is checked.
+        /// </summary>
+        private void ApplyCodeMasking()
+        {
+            char cMask = this.checkBox_ShowCodes.Checked ? '\0' : CodeMaskChar;
+            this.textBox_OldCode.PasswordChar = cMask;
+            this.textBox_NewCode.PasswordChar = cMask;
+            this.textBox_ConfirmCode.PasswordChar = cMask;
+        }
+
         private void InitializeComponent()
         {
             this.label_OldCode = new Label();
@@ -80,6 +100,7 @@
             this.textBox_NewCode = new TextBox();
             this.label_ConfirmCode = new Label();
             this.textBox_ConfirmCode = new TextBox();
+            this.checkBox_ShowCodes = new CheckBox();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -103,20 +124,29 @@
             // 
             this.textBox_OldCode.Location = new Point(170, 12);
             this.textBox_OldCode.Name = "textBox_OldCode";
-            this.textBox_OldCode.PasswordChar = '*';
+            this.textBox_OldCode.PasswordChar = CodeMaskChar;
             this.textBox_OldCode.Size = new Size(180, 22);
             this.textBox_NewCode.Location = new Point(170, 42);
             this.textBox_NewCode.Name = "textBox_NewCode";
-            this.textBox_NewCode.PasswordChar = '*';
+            this.textBox_NewCode.PasswordChar = CodeMaskChar;
             this.textBox_NewCode.Size = new Size(180, 22);
             this.textBox_ConfirmCode.Location = new Point(170, 72);
             this.textBox_ConfirmCode.Name = "textBox_ConfirmCode";
-            this.textBox_ConfirmCode.PasswordChar = '*';
+            this.textBox_ConfirmCode.PasswordChar = CodeMaskChar;
             this.textBox_ConfirmCode.Size = new Size(180, 22);
+            // 
+            // checkBox_ShowCodes
+            // 
+            this.checkBox_ShowCodes.AutoSize = true;
+            this.checkBox_ShowCodes.Location = new Point(170, 100);
+            this.checkBox_ShowCodes.Name = "checkBox_ShowCodes";
+            this.checkBox_ShowCodes.Text = "Show access codes";
+            this.checkBox_ShowCodes.UseVisualStyleBackColor = true;
+            this.checkBox_ShowCodes.CheckedChanged += new System.EventHandler(this.checkBox_ShowCodes_CheckedChanged);
             // 
             // button_OK
             // 
-            this.button_OK.Location = new Point(194, 108);
+            this.button_OK.Location = new Point(194, 130);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new Size(75, 23);
             this.button_OK.Text = "OK";
@@ -126,7 +156,7 @@
             // button_Cancel
             // 
             this.button_Cancel.DialogResult = DialogResult.Cancel;
-            this.button_Cancel.Location = new Point(275, 108);
+            this.button_Cancel.Location = new Point(275, 130);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new Size(75, 23);
             this.button_Cancel.Text = "Cancel";
@@ -137,13 +167,14 @@
             this.AcceptButton = this.button_OK;
             this.BackColor = Color.White;
             this.CancelButton = this.button_Cancel;
-            this.ClientSize = new Size(362, 143);
+            this.ClientSize = new Size(362, 165);
             this.Controls.Add(this.label_OldCode);
             this.Controls.Add(this.textBox_OldCode);
             this.Controls.Add(this.label_NewCode);
             this.Controls.Add(this.textBox_NewCode);
             this.Controls.Add(this.label_ConfirmCode);
             this.Controls.Add(this.textBox_ConfirmCode);
+            this.Controls.Add(this.checkBox_ShowCodes);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.button_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
